The accessory tests only run Init at 900 MHz, where both groups offer an antenna. Nothing checks that Init filters correctly at another frequency, or what it offers when no catalogue antenna supports the radio's frequency. The antenna drop-down should then hold only the placeholder.

Every test sets `_selection.OperatingFrequency` to `Freq900` in the constructor. The flow test checks that Init lists `_omni900` and `_yagi900` in group order, which shows the filter passing the matching antennas. It never shows the filter working at a different frequency. It also never covers the edge case where the frequency matches no antenna at all. In that case the drop-down must still start with a `DefaultAccessoryItem` and hold nothing after it. A crash, or a list without the placeholder, would leave the device properties view with no usable antenna choice.

I want a separate fact for this rather than more steps in the existing flow test. That test already walks a long path through AntennaSelected and the surge steps, and a frequency change would muddle it. The `Items` helper already asserts the leading placeholder and skips it, so an empty result can be checked with `Assert.Empty(Items(...))`. That one check pins both the placeholder and the absence of antennas.

The 2.4 GHz key is written inline in the `_omni24` field. I give it a constant next to `Freq900` so the field and the new test share one key. At 2.4 GHz, only the second group's `_omni24` should be listed, and the outdoor group contributes nothing. Under the present tests the filter could just as well return every 900 MHz antenna at any frequency and nothing would fail. With the new case, the expected list is exactly `{ _omni24 }`. The test then switches to a key no antenna carries, "FREQ_5_GHz", and runs Init again. This relies on Init rebuilding the drop-down state on each run, which it probably does, since the flow test reruns InOutDoorAntennaSelection and sees fresh lists. The expected result is an empty list after the placeholder.

I do not assert whether the antenna drop-down is enabled when it is empty. That policy is not pinned anywhere yet, and the task is only about the listed items.

@@ -29,12 +29,17 @@
         private const string Freq900 = "FREQ_900_MHz";
 
         /// <summary>
+        /// The frequency of the other group's 2.4 GHz antenna.
+        /// </summary>
+        private const string Freq24 = "FREQ_2_4_GHz";
+
+        /// <summary>
         /// Each antenna gets a gain of 5 at its one frequency. The gain test raises _omni900's gain
         /// to 8, which does not leak because each test gets new fields.
         /// </summary>
         private readonly AntennaMetadataModel _omni900 = Antenna("ANT_OMNI_900", Freq900);
         private readonly AntennaMetadataModel _yagi900 = Antenna("ANT_YAGI_900", Freq900);
-        private readonly AntennaMetadataModel _omni24 = Antenna("ANT_OMNI_24", "FREQ_2_4_GHz");
+        private readonly AntennaMetadataModel _omni24 = Antenna("ANT_OMNI_24", Freq24);
         private readonly SurgeSuppressorMetadataModel _surge1 = new SurgeSuppressorMetadataModel { Id = "SS_1" };
         private readonly SurgeSuppressorMetadataModel _surge2 = new SurgeSuppressorMetadataModel { Id = "SS_2" };
         private readonly AdapterMetadataModel _defaultAdapter = new AdapterMetadataModel { Id = "ADP_DEFAULT" };
@@ -141,6 +146,21 @@
             Assert.Null(AccessoriesCompatibilityHelper.GetCableDependentAdapter(_selection));
         }
 
+        [Fact]
+        public void InitOffersOnlyTheAntennasOfTheSelectionFrequencyAndNoneForAnUnsupportedOne()
+        {
+            // At 2.4 GHz only the other group's 2.4 GHz antenna is listed; the 900 MHz ones are
+            // filtered out.
+            _selection.OperatingFrequency = Freq24;
+            AccessoriesCompatibilityHelper.Execute(AccessoriesCompatibilityHelper.FlowStep.Init, _selection);
+            Assert.Equal(new object[] { _omni24 }, Items(ConsoleConstants.ANTENNA_DROP_DOWN_DICT));
+
+            // A frequency that no antenna supports leaves only the placeholder in the list.
+            _selection.OperatingFrequency = "FREQ_5_GHz";
+            AccessoriesCompatibilityHelper.Execute(AccessoriesCompatibilityHelper.FlowStep.Init, _selection);
+            Assert.Empty(Items(ConsoleConstants.ANTENNA_DROP_DOWN_DICT));
+        }
+
         private IEnumerable<object> Items(string dropDownName)
         {
             List<object> items = _selection.DropDownStateDict[dropDownName].Items;
